The search field on the work list screen only behaves within the first life of its view. After the user navigates away and comes back, the screen reacts more than once to each search change, and a view that is gone keeps reacting too. Reopening the screen mid-search asks for the keyboard too early to get it, and closing the search or leaving the screen can leave the keyboard up. Search changes should affect only the live view. The keyboard should open with the search field, including on return, and go away when the search closes or the screen is left.

OnCreateView subscribes to the view model's PropertyChanged, as the header comment says, and then applies the current IsSearching value. Nothing here balances that subscription. The fragment can sit on the back stack, where it loses its view but stays alive, and on return OnCreateView runs again on the same object. So each return adds one more registration of the same handler, and in between the handler still points at views that are no longer on screen.

Take a user who opens the screen, goes forward, and comes back once. OnCreateView has run twice, so setting IsSearching to true raises one notification and OnViewModelPropertyChanged runs twice, with two calls to ShowSearchBar and two keyboard requests. After three returns it runs four times. With the subscription released in OnDestroyView, the count is one in both cases, because every OnCreateView is paired with a release before the next one.

The period away from the screen is the more awkward half. If IsSearching turns false while another screen is in front, HideSearchBar changes the visibility of two old views and then ForceHideKeyboard asks Activity.CurrentFocus for a token. That focus probably belongs to the other screen, so its keyboard can be closed by a fragment nobody is looking at. Once the handler is released there is no reaction at all, and the next OnCreateView picks up whatever value IsSearching has by then. Nothing is lost by not listening in the meantime.

I also clear searchView and bottomView in OnDestroyView. That lets the old view tree go while the fragment waits on the back stack, and it gives delayed work a simple way to know that its view is obsolete. The comment above the fields has to say so, since the show and hide methods are now valid only between OnCreateView and OnDestroyView, not at any time after creation.

The keyboard has a separate timing problem at creation. When IsSearching is already true, ShowSearchBar runs before OnCreateView has returned its root, so the field has no window, and ShowSoftInput for a view without a window does nothing. The user gets an open search field and no keyboard. Posting the request to the field solves this, because Android holds work posted to an unattached view until it is attached. When the field is already on screen, the same post merely runs a moment later, so one path serves both cases.

Delaying the request means the situation can change before it runs. If IsSearching goes true and then straight back to false, the present code asks for the keyboard and then tries to take it away again. With the posted request, the callback finds IsSearching false and returns without asking. If the view has been destroyed in between, searchView is null or a newer field, so it no longer matches the captured target and the callback also returns. That comparison also covers Activity, since a live search field implies an attached fragment.

Closing the search has an ordering fault. HideSearchBar makes searchView Gone first and only then calls ForceHideKeyboard, which does nothing when Activity.CurrentFocus is null. A view that becomes Gone gives up its focus, so if no other view takes it, the token lookup finds nothing and the keyboard stays over the list. I hide the keyboard first, while the field still has focus, and swap the bars afterwards.

I also take the token from searchView itself instead of relying on focus. All views in one window share the token, so the field's own is as good as that of whichever view happens to be focused. The exception is creation, when the field has no token yet. Today, opening the screen with IsSearching false still closes a keyboard left up by the previous screen, through CurrentFocus. I keep that as a fallback, so when searchView.WindowToken is null the focused view's token is used, and if both are null the step is skipped as it is now.

Leaving the screen in the middle of a search needs its own step, because no IsSearching change happens then. OnDestroyView looks like the natural place, but the field may already be detached by that point and have no token. OnPause comes earlier, while the field is still in its window. A plain pause also happens when the app goes to the background, and there I want to leave the keyboard to the system, so the step depends on IsRemoving as well as IsSearching. That is true when the fragment is being replaced or popped, which is exactly the case I mean.

I considered moving the subscription to OnResume and OnPause instead, which would also balance it. That would lose any IsSearching change made while the app is in the background unless the state were applied again on every resume, and that in turn would bring the keyboard back after the user had deliberately dismissed it. Tying the subscription to the life of the view fits the rule already in place: apply the value at creation, then follow changes. Since both moments make the same choice between the two bars, I give that choice one method, ApplySearchState, used by OnCreateView and the handler.

One limit remains. If the activity itself is only just starting, its window may not have input focus when the posted callback runs, and the system may then ignore an implicit request. The field would be open and need a tap, which is no worse than now. I would also check that the view model on the fragment is the same object in OnDestroyView as in OnCreateView; it probably is, and the release depends on it.

A device test should pin down four things. After several trips away and back, one IsSearching change should cause one reaction. A change made while another screen is in front should leave that screen's keyboard alone and still show the right bar on return. Returning with IsSearching true should bring up the field with its keyboard. Finally, both closing the search and navigating away during it should leave no keyboard behind, while sending the app to the background should not trigger our own hiding.

@@ -3,7 +3,9 @@
  * place of the bottom bar while searching. OnCreateView takes the bound layout from the base
  * class, adds dividers and swipe handling to the list, and subscribes to the view model's
  * PropertyChanged. The view state is applied from IsSearching at creation and then on each change.
- * ShowSearchBar and HideSearchBar swap the two views and show or hide the soft keyboard.
+ * OnDestroyView ends the subscription, because on the back stack the fragment outlives its view.
+ * ShowSearchBar and HideSearchBar swap the two views and show or hide the soft keyboard, which is
+ * also hidden when the screen is left during a search.
  */
 using Android.Animation;
 using Android.Content;
@@ -27,8 +29,8 @@
     public class WreqsFragment : BaseMainActivityFragment<WreqsViewModel>
     {
         /// <summary>
-        /// Both fields are filled in OnCreateView; the show and hide methods read them, so they
-        /// must not run before it.
+        /// Both fields are filled in OnCreateView and cleared in OnDestroyView; the show and hide
+        /// methods read them, so they must run only between the two.
         /// </summary>
         private EditText searchView;
         private ViewGroup bottomView;
@@ -55,39 +57,78 @@
 
             // Change notifications cover only later updates, so the current IsSearching value is
             // applied here at creation.
+            ApplySearchState();
+
+            return ignored;
+        }
+
+        public override void OnPause()
+        {
+            // The search field still has its window here, while in OnDestroyView it may already be
+            // detached. A pause that keeps this screen in place leaves the keyboard alone.
+            if (IsRemoving && ViewModel.IsSearching)
+                ForceHideKeyboard();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes again when the fragment returns from the back stack, and it
+            // applies any change missed in between.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            searchView = null;
+            bottomView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ApplySearchState()
+        {
             if (ViewModel.IsSearching)
                 ShowSearchBar();
             else
                 HideSearchBar();
-
-            return ignored;
         }
 
         private void ForceHideKeyboard()
         {
-            // Hiding the keyboard requires the focused view's window token; when no view has
-            // focus, the step is skipped.
-            if (Activity.CurrentFocus != null)
+            // Hiding the keyboard requires a window token. The search field has none until it is
+            // attached, so at creation the focused view's token is used; without either, the step
+            // is skipped.
+            var windowToken = searchView.WindowToken ?? Activity.CurrentFocus?.WindowToken;
+            if (windowToken != null)
             {
                 var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
                 if (inputMethodManager != null)
-                    inputMethodManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                    inputMethodManager.HideSoftInputFromWindow(windowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
             }
         }
 
         private void ForceShowKeyboard()
         {
-            var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-            if (inputMethodManager != null)
-                inputMethodManager.ShowSoftInput(searchView, Android.Views.InputMethods.ShowFlags.Implicit);
+            // The keyboard cannot be shown for a view without a window. Work posted to the field
+            // waits until it is attached, which covers the call made from OnCreateView.
+            var target = searchView;
+            target.Post(() =>
+            {
+                // The search may have been closed, or the view destroyed, since the request.
+                if (target != searchView || !ViewModel.IsSearching)
+                    return;
+
+                var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                if (inputMethodManager != null)
+                    inputMethodManager.ShowSoftInput(target, Android.Views.InputMethods.ShowFlags.Implicit);
+            });
         }
 
         private void HideSearchBar()
         {
+            // The keyboard goes first, since the search field loses focus once it is Gone.
+            ForceHideKeyboard();
+
             bottomView.Visibility = ViewStates.Visible;
             searchView.Visibility = ViewStates.Gone;
-
-            ForceHideKeyboard();
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -96,10 +137,7 @@
             // bars as they are.
             if (e.PropertyName == "IsSearching")
             {
-                if (ViewModel.IsSearching)
-                    ShowSearchBar();
-                else
-                    HideSearchBar();
+                ApplySearchState();
             }
         }
 
